The inspector reference checks for shop entries never run for the ads and in-app variants, so a prefab with a missing title, description, icon or button goes unreported there. Every kind of entry, plain ones included, should have these references checked when it is initialized.

The four Console.assert calls on m_textTitle, m_textDesc, m_imgIcon and m_button sit in a private Awake. Unity looks up Awake on the concrete type and runs only the most derived one it finds. UIShopAdsLayoutGroupItem and UIShopInAppLayoutGroupItem each declare their own private Awake, so for those entries this one is skipped. They cannot chain to it either, because it is private. The checks therefore cover only plain UIShopLayoutGroupItem instances.

Take an in-app entry whose m_button is left unassigned. Today its own Awake runs and the assertion on m_button here is never evaluated. With the checks reached from initialize, m_button != null evaluates to false and the assertion fails at the start of initialization. A plain entry with the same mistake is caught either way; only the moment moves, from Awake to initialize. A fully wired entry passes all four conditions in both cases.

I could make Awake protected virtual, but that helps only if each subclass changes to an override and remembers to call the base, and until then the subclasses would merely hide it with a compiler warning. Both subclasses already call base.initialize(createData), so initialize is the one path that every variant shares. I put the checks in a small private method and call it before base.initialize, so a missing reference is flagged before any other setup. Keeping Awake as well would only assert twice on plain entries, so it goes. The four conditions themselves stay as they are.

The trade-off is that an entry which is instantiated but never initialized is no longer checked. The shop layout creates its items through addItem with create data, which probably always leads to initialize, but that should be confirmed. A test should initialize an ads entry and an in-app entry with one reference missing at a time and expect the matching assertion to fail, then do the same for a plain entry, and finally confirm that fully wired entries of all three types raise nothing.

@@ -37,16 +37,9 @@
     // ================================================================
     // system method
     // ================================================================
-    private void Awake()
-    {
-        Console.assert(m_textTitle != null);
-        Console.assert(m_textDesc != null);
-        Console.assert(m_imgIcon != null);
-        Console.assert(m_button != null);
-    }
-
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
+        assertSerializedFields();
         base.initialize(createData);
 
         var castedCreateData = createData as UIShopLayoutGroupItemCreateData;
@@ -79,6 +72,18 @@
         // Calls refresh at once, so an entry that no-ads already makes pointless is hidden from
         // the start.
         refresh();
+    }
+
+    /// <summary>
+    /// Called from initialize rather than Awake: Unity runs only the most derived Awake, so an
+    /// Awake here would be skipped for every subclass that declares its own.
+    /// </summary>
+    private void assertSerializedFields()
+    {
+        Console.assert(m_textTitle != null);
+        Console.assert(m_textDesc != null);
+        Console.assert(m_imgIcon != null);
+        Console.assert(m_button != null);
     }
 
     public override void refresh()
